When a peer's portal send boost runs out, its per-send byte budget drops straight from the multiplied value to the normal one. With a factor of 4 that is a step from about 40 KB to 10 KB between two consecutive sends. Any backlog still queued for that client is then paced at a quarter of the rate it had a moment before.

The boost should instead ease off over the closing part of its window, so the budget glides back to normal. A repeated boost request should restart the whole window, including the easing.

Today a peer's boost is a single float per uid in `_until`: the moment the window ends. `Open` writes `Time.realtimeSinceStartup + Mathf.Max(0f, Tuning.SendBoostSeconds)` into it. `Budget` has only two states. Either the peer is inside the window and gets `window` times the clamped factor, capped at `System.Math.Max(window, Ceiling)`, or it is past the end and gets `window` unchanged, with the entry removed lazily. Nothing lies between those two states.

That cliff is the problem. The boost exists because the seconds after a portal transition are when a client needs the most world data. When the window closes, though, there is usually still a queue of objects waiting for that peer, and the budget falls back to vanilla in one send. A gradual return lets the tail of the backlog drain at a decreasing rate instead of stalling.

The per-peer state needs one more number: when the falling-off starts. I am replacing the float with a small private struct holding `End` and `TaperFrom`, and renaming the map to `_windows`. The struct records both times when the window opens, so `Budget` does not have to know what `Tuning.SendBoostSeconds` was at that moment.

I considered computing the taper start on the fly from the current setting instead of storing it. That setting can change while a window is open, and the result would then describe a window that was never opened. Storing `TaperFrom` at `Open` time keeps each window consistent with itself.

The share of the window that tapers is a private constant, `TaperFraction = 0.25f`. I am keeping it out of the configuration on purpose. Adding a setting would touch the config layer, and the patch that applies the boost checks things against this class. A quarter of the window is enough to smooth the drop without noticeably shortening the full-strength part, which carries most of the load.

Within the taper, `Budget` scales the factor linearly from its full value at `TaperFrom` down to exactly one at `End`. The formula is `1 + (factor - 1) * ((End - now) / (End - TaperFrom))`. The factor becomes a float so fractional steps survive. The product is taken as `(long)(window * (double)factor)` and clamped against the same ceiling expression as before. The ceiling still never shrinks a window that already exceeds 256 KB, and a `window` of zero or less is still returned untouched by the early guard. Because the factor is clamped to at least one before the taper is applied, the taper can never push the budget below `window`. At `now == End` the factor is exactly one, so the result joins the unboosted value continuously.

Here are two worked examples, with `SendBoostSeconds` at 8 and factor 4 on a 10240-byte window. The taper covers the last 2 seconds. Five seconds in, the current code returns 40960, and the new code also returns 40960 because the taper has not begun. With one second left, the current code still returns 40960, then jumps to 10240 once the end passes. The new code returns 1 + 3 × 0.5 = 2.5 times the window, which is 25600. At factor 16 on a 20 KB window before the taper, both versions give min(327680, 262144) = 262144.

Edge cases. A negative or zero duration gives `End == TaperFrom`. The guard `End > TaperFrom` skips the taper there, so such a window behaves as the existing comment describes: open at full factor only until the current time passes, with no division by zero. A repeated `Open` overwrites both fields from the new "now", so the taper restarts too. I am rewording the comment in `Open` to say so, since "pushes the end time forward" no longer tells the whole story. `PortalInterest` calls `Open` with a uid as before, and `Budget` keeps its name and its `(int, object)` signature. The reflection lookup of `"Budget"` and the read of `PeerOf` therefore still resolve. The class header comment, the `Budget` summary and the worked example in `Budget` all describe a flat multiplier today, so each needs updating.

A test should fix the budget at several points of one window: before `TaperFrom`, exactly at it, halfway through the taper, exactly at `End`, and just past it. Expected results are the full factor, the full factor, the midpoint value, `window`, and `window` with the entry removed. It should also cover a zero-second window and a window already above the ceiling with factor 16. Finally, it should check that reopening mid-taper brings the budget back to full strength.

@@ -6,7 +6,9 @@
 {
 // Vanilla paces world-object sends per peer whatever the upload speed, and the seconds
 // after a portal transition are exactly when a client needs them. While a peer's boost
-// window is open, its per-send byte budget is multiplied, up to a ceiling.
+// window is open, its per-send byte budget is multiplied, up to a ceiling. Over the last
+// part of the window the multiplier eases back to one, so the budget returns to normal
+// gradually rather than dropping in a single send.
 internal static class SendBoost
 {
     internal static bool Applied { get; set; }
@@ -21,6 +23,10 @@
     /// 256 KB per send. A window that is already above this stays as it is and is not reduced.
     /// </summary>
     private const int Ceiling = 256 * 1024;
+    /// <summary>
+    /// Share of the boost window, at its end, over which the factor falls linearly back to one.
+    /// </summary>
+    private const float TaperFraction = 0.25f;
 
     private static AccessTools.FieldRef<object, ZNetPeer> ResolvePeer()
     {
@@ -35,7 +41,14 @@
         }
     }
 
-    private static readonly Dictionary<long, float> _until = new Dictionary<long, float>();
+    // End of a peer's boost window and the time from which its factor starts to fall.
+    private struct Window
+    {
+        public float End;
+        public float TaperFrom;
+    }
+
+    private static readonly Dictionary<long, Window> _windows = new Dictionary<long, Window>();
     /// <summary>
     /// Null when the ZDOPeer layout is not recognised; Budget then returns the normal window.
     /// </summary>
@@ -47,36 +60,52 @@
         {
             return;
         }
-        // A repeated request pushes the end time forward from now; a negative duration becomes
-        // zero, which leaves the window open only until the current time passes.
-        _until[uid] = Time.realtimeSinceStartup + Mathf.Max(0f, Tuning.SendBoostSeconds);
+        // A repeated request restarts the window from now, taper included; a negative duration
+        // becomes zero, which leaves the window open at full factor only until the current time
+        // passes.
+        float now = Time.realtimeSinceStartup;
+        float seconds = Mathf.Max(0f, Tuning.SendBoostSeconds);
+        _windows[uid] = new Window
+        {
+            End = now + seconds,
+            TaperFrom = now + seconds * (1f - TaperFraction)
+        };
     }
 
     /// <summary>The byte budget for one send to this peer: extended while the peer's boost
-    /// window is open, otherwise the normal budget handed in.</summary>
+    /// window is open, easing back to normal over the window's final part, otherwise the
+    /// normal budget handed in.</summary>
     public static int Budget(int window, object peer)
     {
         // A budget of 0 or less is returned as it is, so a send that vanilla has paused is never
         // turned on.
-        if (window <= 0 || _until.Count == 0 || peer == null || PeerOf == null || FrameBudgetPlugin.Cfg == null ||
+        if (window <= 0 || _windows.Count == 0 || peer == null || PeerOf == null || FrameBudgetPlugin.Cfg == null ||
             !FrameBudgetPlugin.Cfg.Enabled.Value || !FrameBudgetPlugin.Cfg.PortalSendBoost.Value)
         {
             return window;
         }
         ZNetPeer znetPeer = PeerOf(peer);
-        if (znetPeer == null || !_until.TryGetValue(znetPeer.m_uid, out float until))
+        if (znetPeer == null || !_windows.TryGetValue(znetPeer.m_uid, out Window boost))
         {
             return window;
         }
+        float now = Time.realtimeSinceStartup;
         // Expired windows are removed lazily, when the peer is next checked.
-        if (Time.realtimeSinceStartup > until)
+        if (now > boost.End)
         {
-            _until.Remove(znetPeer.m_uid);
+            _windows.Remove(znetPeer.m_uid);
             return window;
         }
-        // Example: window 10 KB at factor 4 gives 40 KB; at factor 16 with a 20 KB window the
-        // result is min(320 KB, 256 KB) = 256 KB.
-        return (int)System.Math.Min((long)window * Mathf.Clamp(Tuning.SendBoostFactor, 1, MaxFactor),
+        float factor = Mathf.Clamp(Tuning.SendBoostFactor, 1, MaxFactor);
+        // Inside the taper the factor slides linearly from its full value at TaperFrom down to
+        // one at End; a zero-length window has no taper and keeps the full factor.
+        if (now > boost.TaperFrom && boost.End > boost.TaperFrom)
+        {
+            factor = 1f + (factor - 1f) * ((boost.End - now) / (boost.End - boost.TaperFrom));
+        }
+        // Example: window 10 KB at factor 4 gives 40 KB before the taper and 25 KB halfway
+        // through it; at factor 16 with a 20 KB window the result is min(320 KB, 256 KB) = 256 KB.
+        return (int)System.Math.Min((long)(window * (double)factor),
             System.Math.Max(window, Ceiling));
     }
 }
